Key groups only compare by exact order: Equals and GetHashCode treat A+S and S+A as different bindings, which is right for the stored text form. But there is no way to ask whether two groups use the same keys regardless of the order they were pressed or written. That is what is needed to spot two actions bound to the same combination, for example after probing a new key in the menu. Add an order-independent comparison, with a matching hash for grouping bindings in dictionaries. Existing equality, hashing and text conversion must stay exactly as they are.

Today GameKeyGroup has a single notion of sameness. Equals walks keyCodes index by index after checking that the lengths match. GetHashCode starts from the count and folds in each code with a factor of 31, so position matters there as well. The header comment says this openly: A+S and S+A are different groups. That is correct for what the class mainly does, which is to hold an ordered binding and round-trip it through the '+'-joined text. A group read back from "A+S" should equal the one written, and not some reordered variant.

The gap shows up when the question is about keys rather than sequences. When a binding is probed in the menu, the combination is captured in press order into keyCodes. If a player presses S then A for one action, and another action is already bound to A+S, nothing in the class can tell that the two collide. A caller can only copy, sort and compare the arrays by hand, and each caller would have to get the hashing consistent with that on its own.

I will not loosen Equals or GetHashCode. The class comment promises order-sensitive equality. Groups are probably used as dictionary keys or compared in places that walk keyCodes by position, the way the combination matching does with its pos index. Changing the meaning of Equals under them would be a silent behaviour change. So the new behaviour goes into separate members: HasSameKeys(GameKeyGroup other) for the comparison and GetKeysHashCode() for a hash that agrees with it.

For the comparison I sort rather than build a set. A set would drop duplicates, so A+A and A would look the same. Sorting keeps every occurrence, so the groups are compared as multisets. A small private SortedCopy clones the group through the existing Clone, which gives it its own array. It then calls Array.Sort on that array, so the caller's group is never reordered. HasSameKeys then returns SortedCopy().Equals(other.SortedCopy()), and GetKeysHashCode returns SortedCopy().GetHashCode(). Reusing Equals and GetHashCode on the sorted copies means the length check and the hash fold are the ones already in the file. Two groups with the same keys therefore hash alike by construction, and I don't need a second formula that could drift. Array lives in System, which is already imported, and enum arrays sort by their underlying values.

An example: take Alpha2+Alpha3 and Alpha3+Alpha2, with underlying values a and b where a differs from b. Under the present code Equals returns false. GetHashCode gives (2 * 31 + a) * 31 + b for the first and (2 * 31 + b) * 31 + a for the second. These differ by 30 * (a - b), so they are never equal. Under the new members both groups sort to the same order. HasSameKeys returns true, and GetKeysHashCode gives the same number for both: the GetHashCode of the sorted group. Equals and GetHashCode on the groups themselves still give false and two different values, exactly as before.

Edge cases. A null argument to HasSameKeys returns false instead of throwing, matching how Equals treats anything that is not a GameKeyGroup. Two empty groups are the same keys, and each gets a keys hash of 0, which is the count they start from. Groups of different lengths fail on the length check inside Equals. A+A against A+S fails because the sorted arrays differ at the second position. Nothing here touches the string operators, the converter, DisplayCodes or ToFriendlyString, so stored settings read and write exactly as they do now.

Besides the two methods and the helper, the comments need to follow. The header comment still correctly says equality is order-sensitive. I extend it to point at the order-free comparison so readers don't assume the class has none. The summary above GetHashCode gets a line saying where to look for comparison that ignores order.

A test should pin down several things. A+S and S+A report the same keys and share a keys hash, while Equals still says false. A+A and A+S do not match. Null gives false. Two empty groups match. Both groups keep their original order after either call, which is the property the copy exists to protect.

@@ -3,6 +3,8 @@
  * names joined by '+'. The explicit string operators do that work for ToString and for
  * GameKeyGroupConverter, through which TypeConverter-based code reads and writes groups as
  * strings. Equality and hashing go by the codes in order, so A+S and S+A are different groups.
+ * Where order should not matter, such as when looking for two bindings that take the same keys,
+ * HasSameKeys and GetKeysHashCode compare and hash the codes as if they were sorted.
  */
 using System;
 using System.Text;
@@ -35,7 +37,8 @@
         }
         /// <summary>
         /// Equals compares the codes in order, and the hash is taken from the same codes, so two
-        /// equal groups land in the same hash bucket.
+        /// equal groups land in the same hash bucket. For a comparison that ignores the order of the
+        /// codes, use HasSameKeys together with GetKeysHashCode.
         /// </summary>
         public override int GetHashCode()
         {
@@ -61,6 +64,29 @@
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Compares the keys regardless of their order: A+S and S+A match here although Equals tells
+        /// them apart. A code repeated in one group must be repeated as often in the other. Neither
+        /// group is reordered.
+        /// </summary>
+        public bool HasSameKeys(GameKeyGroup other) {
+            if(other == null) {
+                return false;
+            }
+            return SortedCopy().Equals(other.SortedCopy());
+        }
+        /// <summary>
+        /// Hash that agrees with HasSameKeys: it is the GetHashCode of the group with its codes
+        /// sorted, so S+A and A+S give the same value.
+        /// </summary>
+        public int GetKeysHashCode() {
+            return SortedCopy().GetHashCode();
+        }
+        private GameKeyGroup SortedCopy() {
+            var g = (GameKeyGroup)Clone();
+            Array.Sort(g.keyCodes);
+            return g;
         }
         public string ToString (IFormatProvider provider) {
             return (string)this;
